When a player carries more than one humanoid Animator with a CharacterAnimEvent, binding fails with "explicit binding is required", but there is no way to bind explicitly. The ladder IK simply cannot run for such a rig. Callers need three things: a way to see which Animators qualify, and a way to bind one chosen Animator under the player with the same checks as the automatic path. A rebuilt binding should also keep that choice. A binding should stop counting as valid once its Animator no longer belongs to the player.

Today `Create(Player)` walks every Animator under the player, inactive ones included. It skips any that lack a CharacterAnimEvent, are not human, or lack a valid avatar. The moment a second one qualifies, it throws "Multiple native humanoid Animators; explicit binding is required." The message tells the caller to bind explicitly, but the class offers only this one factory. The constructor is private, so a caller in the multi-Animator case has no way forward.

That situation is realistic because of how the loop is written. Inactive children are included, so a disabled copy of the body, or a second rig kept for a cutscene, with the same event component makes the player unbindable.

I want two public-to-the-assembly entry points. `Candidates(Player)` returns the Animators that pass the humanoid checks, in hierarchy order, so a caller can pick one. `Create(Player, Animator)` binds a chosen Animator. I also factor the per-Animator test into a private `Qualifies` helper, so the automatic and explicit paths cannot drift apart. `Create(Player)` becomes a thin wrapper over `Candidates`.

Its observable behaviour must stay exactly as it is. A null player still throws an ArgumentException with "No current player to bind." More than one candidate still throws the "Multiple…" InvalidOperationException. Zero candidates, or a single candidate whose `runtimeAnimatorController` is null, still throws "No valid native player humanoid/controller was found."

The ordering subtlety matches too. The old loop threw the multiple-Animator error before ever looking at controllers, and the new code checks `Length > 1` before the controller, so a player with two qualifying Animators and no controller on either still gets the "Multiple…" text. The qualifying test is side-effect free, so collecting all candidates first rather than stopping at the second changes nothing but a little work.

The explicit factory runs the same checks as the automatic path, plus one more. A null player keeps the same ArgumentException. A null Animator is also an argument error. The Animator must sit on the player or beneath it, which I test with `animator.transform.IsChildOf(player.transform)`. IsChildOf is true for the transform itself, so an Animator on the player root is accepted, as it would be by `GetComponentsInChildren`.

Without the ownership test, a caller could bind another player's Animator to this player. Every world-space quantity the binding caches would then describe the wrong body. That covers Reach, PelvisHeight and ShoulderHeight, and later the BodyInPlayer offset measured against `Player.transform.rotation`. The remaining checks reuse `Qualifies` plus the controller-null test, and raise InvalidOperationException like every other binding failure.

I considered a different fix: let the automatic path pick among multiple candidates by preferring the active, enabled one. That quietly changes which rig gets driven. It also removes an error the code deliberately raises, and a disabled candidate may be exactly the one a mod wants. Handing the choice to the caller keeps the existing refusal and adds the missing escape hatch.

Once a binding can be explicit, rebuilding it matters. The presenter probably recreates a binding when `Valid` goes false, for example after a controller swap. If it goes back through `Create(Player)`, an explicitly bound multi-Animator player fails again. So the binding records whether it was explicit in a readonly `Explicit` flag passed through the private constructor.

A `Rebind()` method then repeats the original kind of binding. Explicit bindings call `Create(Player, Animator)` with the same Animator, and automatic ones call `Create(Player)`. If the Animator has been destroyed, Unity's null comparison makes the explicit path throw the null-Animator ArgumentException rather than silently searching again. That seems right, because the choice the caller made no longer exists.

`Valid` gains the same ownership test, placed right after `Animator != null`. Today it checks liveness, humanoid state, avatar and controller identity, and root scale, but nothing ties the Animator to the player after bind time. An Animator reparented out of the player keeps reporting true. That holds for explicit bindings and automatic ones alike, even though the IK would then pose a body that no longer moves with the player.

With the added test, `Valid` returns false in that case, and the owner rebuilds or drops the actor. This is the one result callers can notice on existing bindings. For any Animator still under its player, `Valid` answers as before. I update the comment above the return so it names the ownership condition next to the scale tolerance, which stays a squared drift below 0.000001.

Consider a player with two qualifying Animators, an active "Body" and an inactive "BodyMirror", both with CharacterAnimEvent and valid avatars. Today `Create(player)` throws the "Multiple…" exception and nothing else can be done. With the change, `Create(player)` throws the identical exception. `Candidates(player)` returns both, in that hierarchy order, and `Create(player, body)` succeeds with `Explicit` true. Calling `Rebind()` on that binding later binds "Body" again instead of failing.

Now take an Animator belonging to a second player. `Create(playerA, animatorOfB)` throws "Explicit Animator does not belong to the player." If `animatorOfB` lacks a controller but is a child of playerA, the explicit path throws "Explicit Animator is not a valid native humanoid/controller."

The file needs `System.Collections.Generic` for the list in `Candidates`. The header comment needs to mention explicit binding, the candidate list, the ownership condition in `Valid` and `Rebind`. Nothing under the existing members changes name or signature. The presenter's `OriginalRigBinding.Create(player)` call and every field it reads still compile and return what they did.

Tests should pin several things. The single-candidate path binds with `Explicit` false. The zero, multiple, and multiple-without-controller cases keep their exact exception types and texts. `Candidates` includes inactive qualifying Animators and excludes ones without the event component or with an invalid avatar. The explicit path rejects null, foreign, non-human and controller-less Animators and accepts one on the player root. `Valid` turns false after reparenting the Animator outside the player. `Rebind` preserves the explicit choice.

@@ -1,12 +1,15 @@
 /*
  * Captures one player's humanoid rig for ladder IK. Create accepts exactly one valid humanoid
- * Animator that carries a CharacterAnimEvent. The constructor then caches the four limb chains,
- * their reach, and the derived pelvis and shoulder heights. Valid later confirms that the same
- * avatar and controller are still in place and the scale is unchanged. BindBodyInIK records the
- * body pose relative to the player once, and Patch turns a limb index into a world-space contact
- * point.
+ * Animator that carries a CharacterAnimEvent, or, when several qualify, an explicitly chosen
+ * Animator under the player; Candidates lists the qualifying ones. The constructor then caches
+ * the four limb chains, their reach, and the derived pelvis and shoulder heights. Valid later
+ * confirms that the same avatar and controller are still in place, that the Animator still
+ * belongs to the player and that the scale is unchanged. Rebind repeats the same kind of binding.
+ * BindBodyInIK records the body pose relative to the player once, and Patch turns a limb index
+ * into a world-space contact point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenroNor.ConcernedLadders.Runtime.Animation
@@ -16,6 +19,11 @@
         internal readonly Player Player;
         internal readonly Animator Animator;
         internal readonly CharacterAnimEvent Events;
+        /// <summary>
+        /// True when the Animator was named by the caller rather than found by searching the
+        /// player; Rebind keeps that choice.
+        /// </summary>
+        internal readonly bool Explicit;
         internal readonly Transform Hips;
         /// <summary>
         /// Index order shared by Ends, Joints, Roots, Reach and Landmark: 0 left hand, 1 right
@@ -42,11 +50,12 @@
         internal float LiveBodyTwist { get; private set; }
         internal Vector3 NativePelvisInBody { get; private set; }
 
-        private OriginalRigBinding(Player player, Animator animator, CharacterAnimEvent events)
+        private OriginalRigBinding(Player player, Animator animator, CharacterAnimEvent events, bool explicitBinding)
         {
             Player = player;
             Animator = animator;
             Events = events;
+            Explicit = explicitBinding;
             _controller = animator.runtimeAnimatorController.GetInstanceID();
             _avatar = animator.avatar.GetInstanceID();
             _rootScale = player.transform.lossyScale;
@@ -84,32 +93,67 @@
             // A null player raises ArgumentException; every other binding failure raises
             // InvalidOperationException.
             if (player == null) throw new ArgumentException("No current player to bind.");
-            Animator animator = null;
-            CharacterAnimEvent events = null;
+            Animator[] candidates = Candidates(player);
+            // More than one candidate is refused before any controller is looked at.
+            if (candidates.Length > 1) throw new InvalidOperationException("Multiple native humanoid Animators; explicit binding is required.");
+            if (candidates.Length == 0 || candidates[0].runtimeAnimatorController == null) throw new InvalidOperationException("No valid native player humanoid/controller was found.");
+            return new OriginalRigBinding(player, candidates[0], candidates[0].GetComponent<CharacterAnimEvent>(), false);
+        }
+
+        /// <summary>
+        /// Binds the given Animator, for players where Create(player) refuses because several
+        /// qualify. The Animator must sit on the player or below it and pass the same humanoid,
+        /// avatar, event and controller checks as automatic binding. Null arguments raise
+        /// ArgumentException; every other failure raises InvalidOperationException.
+        /// </summary>
+        internal static OriginalRigBinding Create(Player player, Animator animator)
+        {
+            if (player == null) throw new ArgumentException("No current player to bind.");
+            if (animator == null) throw new ArgumentException("No Animator to bind.");
+            if (!animator.transform.IsChildOf(player.transform)) throw new InvalidOperationException("Explicit Animator does not belong to the player.");
+            if (!Qualifies(animator, out CharacterAnimEvent events) || animator.runtimeAnimatorController == null) throw new InvalidOperationException("Explicit Animator is not a valid native humanoid/controller.");
+            return new OriginalRigBinding(player, animator, events, true);
+        }
+
+        /// <summary>
+        /// Every Animator under the player that passes the humanoid checks, in hierarchy order.
+        /// Controllers are not checked here.
+        /// </summary>
+        internal static Animator[] Candidates(Player player)
+        {
+            if (player == null) throw new ArgumentException("No current player to bind.");
+            var found = new List<Animator>();
             // Inactive children are included, so a disabled humanoid with CharacterAnimEvent also
             // counts and can trigger the multiple-animator error.
             foreach (Animator candidate in player.GetComponentsInChildren<Animator>(true))
             {
-                CharacterAnimEvent candidateEvents = candidate.GetComponent<CharacterAnimEvent>();
-                if (candidateEvents == null || !candidate.isHuman || candidate.avatar == null || !candidate.avatar.isValid) continue;
-                if (animator != null) throw new InvalidOperationException("Multiple native humanoid Animators; explicit binding is required.");
-                animator = candidate; events = candidateEvents;
-            }
-            if (animator == null || events == null || animator.runtimeAnimatorController == null) throw new InvalidOperationException("No valid native player humanoid/controller was found.");
-            return new OriginalRigBinding(player, animator, events);
+                if (Qualifies(candidate, out _)) found.Add(candidate);
+            }
+            return found.ToArray();
         }
 
         internal bool Valid
         {
             get
             {
-                // The scale check allows a squared drift below 1e-6, that is, a total change of
-                // under 0.001 units.
-                return Player != null && Animator != null && Animator.isHuman && Animator.avatar != null && Animator.avatar.isValid &&
+                // The Animator must still sit on the player or below it. The scale check allows a
+                // squared drift below 1e-6, that is, a total change of under 0.001 units.
+                return Player != null && Animator != null && Animator.transform.IsChildOf(Player.transform) &&
+                    Animator.isHuman && Animator.avatar != null && Animator.avatar.isValid &&
                     Animator.avatar.GetInstanceID() == _avatar && Animator.runtimeAnimatorController != null &&
                     Animator.runtimeAnimatorController.GetInstanceID() == _controller &&
                     (Player.transform.lossyScale - _rootScale).sqrMagnitude < 0.000001f;
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh binding for the same player the way this one was made: an explicit
+        /// binding keeps its Animator, an automatic one searches the player again. Throws as the
+        /// matching Create does.
+        /// </summary>
+        internal OriginalRigBinding Rebind()
+        {
+            return Explicit ? Create(Player, Animator) : Create(Player);
         }
 
         internal void BindBodyInIK()
@@ -149,6 +193,16 @@
             return landmark.position - Vector3.up * ClimbTuning.SoleThickness;
         }
 
+        /// <summary>
+        /// The per-Animator test shared by automatic and explicit binding: a CharacterAnimEvent on
+        /// the same object plus a human, valid avatar.
+        /// </summary>
+        private static bool Qualifies(Animator candidate, out CharacterAnimEvent events)
+        {
+            events = candidate == null ? null : candidate.GetComponent<CharacterAnimEvent>();
+            return events != null && candidate.isHuman && candidate.avatar != null && candidate.avatar.isValid;
+        }
+
         private Transform Bone(HumanBodyBones bone)
         {
             Transform result = Animator.GetBoneTransform(bone);
